The ELD measurement decoder spells out the same conversion for each of its six leakage channels: the scaling is repeated on every current, and every over-range flag carries its own shift, mask and cast. The size of the requested block is a separate literal that has to be kept in step by hand with the register the flags are read from. A slip in any one of these would go unnoticed in review. Please state each rule once, so the channels cannot drift apart, while the block requested and every decoded value stay exactly as they are.

MakeStuff decodes the six leakage currents with six statements of the same shape: take a float from the buffer at an even register, multiply it by SCALE, store it in the numbered property. The only things that differ are the channel number and the register, 0 through 10 in steps of two. The multiplication is a rule about the unit as a whole, since the comment above SCALE says it applies to every leakage current, yet the code restates it six times. If one of those factors went missing, that channel alone would be wrong by a thousand, and nothing in the code would point at it.

The over-range flags have the same problem in a denser form. Overflag1 masks the word directly, while Overflag2 to Overflag6 shift by 1 to 5 first, so the first line does not even look like the others. The comment states the real rule, that Overflag n takes bit n-1, but the reader has to check six expressions against it. A shift copied from a neighbouring line and not adjusted would compile and would silently report one channel's state under another's name.

The third piece is the block size. MakeWords asks for 16 registers from 0, and the comment there explains the number as the count of registers 0 through 15. MakeStuff then reads the flags from buffer[15]. These two literals are one fact, because the flag word is the last register of the block, but only a comment connects them. I want the count to follow from the flag register, so OVERFLAG_REGISTER is 15 and REGISTER_COUNT is that plus one. With the relation in code, the comment in MakeWords has nothing left to explain and can go.

For the conversions I add two private static helpers. ToLeakageCurrent takes the buffer and the starting register, and is the only place where SCALE is applied. ToOverflag takes the flag word and the channel number, and shifts by channel minus one. The comment with the 0x0021 example moves onto ToOverflag, since that is now where the rule lives. In MakeStuff each flag line then passes the same number that its property name ends in, which can be checked at a glance.

I considered passing a channel number to the current helper as well, for symmetry. That would bury the register in arithmetic such as twice the channel minus one, and the register numbers are what someone compares with the device's register map. The digital output lines just below also index the buffer by register, so keeping 0, 2, 4 and so on in the current lines leaves the block readable from top to bottom. A loop over arrays is the other obvious idea, but the values land in separately named properties, which the measurement views probably read by name, so a loop would need an extra mapping and save nothing.

The type of the register parameter needs some thought. Today ToFloat receives literal constants, which convert to whatever integral type it declares, whereas a variable does not have that freedom. I make the parameter a ushort, because that is accepted whether ToFloat declares ushort or int, the two likely cases, and the literals in MakeStuff still convert to it. The two new constants are const int, so passing REGISTER_COUNT to the ModbusBlockMeas constructor behaves as the literal 16 does.

Two inputs show that the results hold. A register pair at 0 that decodes to 0.0025 is multiplied by 1000 today and stored as 2.5 in LeakageCurrent1; through ToLeakageCurrent it meets the same multiplication and gives 2.5. For a flag word of 0x0021 the present lines give 1 for Overflag1, 0 for Overflag2 to Overflag5, and 1 for Overflag6. With ToOverflag, channel 1 shifts by 0 and yields 1, channels 2 to 5 yield 0, and channel 6 shifts by 5 and yields 1.

The edge worth a second look is channel 1, which has no shift today. A shift by zero leaves the word unchanged, so the mask sees the same bit. Bits above the sixth stay ignored: 0x0040 leaves all six flags at 0 both before and after. The module table hands MakeWords and MakeStuff to a constructor as delegates, so their signatures must not move, and they do not; both helpers and both constants are private.

A test should put a distinct float in each register pair and expect each property to hold its own value times 1000, which catches a swapped register as well as a missing scale. For the flags, setting one bit at a time from 0 to 5 and expecting exactly one property to be set pins the mapping better than a single combined word. A last check that MakeWords yields one block, built from 0 and 16, guards the derived count.

@@ -14,6 +14,12 @@
 		/// 2.5.
 		/// </summary>
 		private static readonly float SCALE = 1000f;
+
+		/// <summary>
+		/// The over-range bits sit in the last register of the block, so the count follows from it.
+		/// </summary>
+		private const int OVERFLAG_REGISTER = 15;
+		private const int REGISTER_COUNT = OVERFLAG_REGISTER + 1;
 
 		public float LeakageCurrent1 { get; set; }
 		public float LeakageCurrent2 { get; set; }
@@ -35,9 +41,7 @@
 
 		public static IEnumerable<ModbusBlockMeas> MakeWords()
 		{
-			// Yields one block at 0 with 16, the count of registers 0 through 15 that are read
-			// below.
-			yield return new ModbusBlockMeas(0, 16);
+			yield return new ModbusBlockMeas(0, REGISTER_COUNT);
 		}
 
 		public static StuffMeasELD MakeStuff(ushort[] buffer)
@@ -47,28 +51,43 @@
 				return null;
 
 			StuffMeasELD stuff = new StuffMeasELD();
-			stuff.LeakageCurrent1 = IDeviceEx.ToFloat(buffer, 0) * SCALE;
-			stuff.LeakageCurrent2 = IDeviceEx.ToFloat(buffer, 2) * SCALE;
-			stuff.LeakageCurrent3 = IDeviceEx.ToFloat(buffer, 4) * SCALE;
-			stuff.LeakageCurrent4 = IDeviceEx.ToFloat(buffer, 6) * SCALE;
-			stuff.LeakageCurrent5 = IDeviceEx.ToFloat(buffer, 8) * SCALE;
-			stuff.LeakageCurrent6 = IDeviceEx.ToFloat(buffer, 10) * SCALE;
+			stuff.LeakageCurrent1 = ToLeakageCurrent(buffer, 0);
+			stuff.LeakageCurrent2 = ToLeakageCurrent(buffer, 2);
+			stuff.LeakageCurrent3 = ToLeakageCurrent(buffer, 4);
+			stuff.LeakageCurrent4 = ToLeakageCurrent(buffer, 6);
+			stuff.LeakageCurrent5 = ToLeakageCurrent(buffer, 8);
+			stuff.LeakageCurrent6 = ToLeakageCurrent(buffer, 10);
 
 			stuff.DO_LogicalValue1 = buffer[12];
 			stuff.DO_PhysicalValue1 = (ContactStatus)buffer[13];
 			// Widened from ushort to float without scaling, unlike the leakage currents.
 			stuff.DO_PulseCount1 = buffer[14]; 
 
-			ushort overflags = buffer[15];
-			// Overflag n takes bit n-1, so overflags = 0x0021 sets Overflag1 and Overflag6 and
-			// clears the rest.
-			stuff.Overflag1 = (OverFlagStatus)(overflags & 0x0001);
-			stuff.Overflag2 = (OverFlagStatus)((overflags >> 1) & 0x0001);
-			stuff.Overflag3 = (OverFlagStatus)((overflags >> 2) & 0x0001);
-			stuff.Overflag4 = (OverFlagStatus)((overflags >> 3) & 0x0001);
-			stuff.Overflag5 = (OverFlagStatus)((overflags >> 4) & 0x0001);
-			stuff.Overflag6 = (OverFlagStatus)((overflags >> 5) & 0x0001);
+			ushort overflags = buffer[OVERFLAG_REGISTER];
+			stuff.Overflag1 = ToOverflag(overflags, 1);
+			stuff.Overflag2 = ToOverflag(overflags, 2);
+			stuff.Overflag3 = ToOverflag(overflags, 3);
+			stuff.Overflag4 = ToOverflag(overflags, 4);
+			stuff.Overflag5 = ToOverflag(overflags, 5);
+			stuff.Overflag6 = ToOverflag(overflags, 6);
 			return stuff;
+		}
+
+		/// <summary>
+		/// Reads the float that starts at the given register and applies SCALE.
+		/// </summary>
+		private static float ToLeakageCurrent(ushort[] buffer, ushort register)
+		{
+			return IDeviceEx.ToFloat(buffer, register) * SCALE;
+		}
+
+		/// <summary>
+		/// Overflag n takes bit n-1, so overflags = 0x0021 sets Overflag1 and Overflag6 and
+		/// clears the rest.
+		/// </summary>
+		private static OverFlagStatus ToOverflag(ushort overflags, int channel)
+		{
+			return (OverFlagStatus)((overflags >> (channel - 1)) & 0x0001);
 		}
 	}
 }
